When an account row is deleted through the account mapper, nothing tells the rest of the model. Only updates are announced after commit. Listeners that cache account data need to learn, once the transaction commits, that this mapper's account is gone. That way they can drop stale state.

Today `DeleteAll` binds `_accountId` to the `sysId` column and runs `ExecuteNonQuery`, and that is the end of it. Updates follow a different path: they are recorded in a per-transaction collection, and `DispatchUpdateEvents` raises `AccountUpdated` from `OnCommitted`. A comment in that dispatcher even says this mapper raises no deleted account events. In the runtime, `DeleteAll` is called on a mapper constructed for a concrete account id. Anyone holding data about that account has no way to hear that it was removed.

I want the deletion to follow the same post-commit pattern as updates, but without forcing it into `UpdateEventCollection`. The only recording method I know that collection has is `Updated`, and a delete carries no entity or property set. Instead I keep a separate per-instance key, `DeletedEventKey`, in the transaction context. On the first `DeleteAll` within a context, I store the account id under that key and attach `DispatchDeletedEvent` to `OnCommitted`. That mirrors how `UpdateEvents` avoids attaching its handler twice. The new `AccountDeleted` event carries only the `int` id, because after a delete there is no entity worth passing. It fires after commit, so listeners should probably not see it if the transaction is rolled back. That still has to be checked against how `OnCommitted` behaves.

Consider a mapper built with account id 7 that calls `DeleteAll` and then commits. At present, nothing is raised. With the new code, `AccountDeleted(7)` is raised once. If `DeleteAll` is called twice in the same transaction, the context key is already set the second time, so the handler is attached only once and the event still fires once. The present code ignores the result of `ExecuteNonQuery`, and I keep that. As a result, a delete that matches no row still announces the deletion, which is harmless for a listener that only drops cached state.

The dispatcher comment that says no deleted events are raised becomes false, so I reword it. Existing callers of `DeleteAll`, `UpdateAccount` and `AccountUpdated` behave exactly as before. A test should pin down three things: a single `AccountDeleted` with the mapper's id after commit, only one event for repeated deletes in one transaction, and that `AccountUpdated` handlers are not invoked by a delete.

@@ -55,7 +55,25 @@
 			// This binds _accountId, not a caller-supplied id, to the sysId column, so it deletes
 			// this mapper's own account row.
 			ExecuteNonQuery(sqls.DeleteAll, new object[] { _accountId }, sqls.WhereId);
+
+			// Mark the deletion once per transaction context; AccountDeleted is raised after commit.
+			if(GetTransactionContext(DeletedEventKey) == null){
+				SetTransactionContext(DeletedEventKey, _accountId);
+				OnCommitted += DispatchDeletedEvent;
+			}
 		}
+
+
+		protected void DispatchDeletedEvent()
+		{
+			var handler = AccountDeleted;
+			if(handler != null){
+				handler(_accountId);
+			}
+		}
+
+
+		public event Action<int> AccountDeleted;
 
 
 		public DbProfile CreateAccount(DbAccount account)
@@ -114,8 +132,8 @@
 			var handler = AccountUpdated;
 			if(handler != null){
 				foreach(var e in events){
-					// Only Updated records are forwarded, because this mapper raises no created or
-					// deleted account events.
+					// Only Updated records are forwarded here; this mapper raises no created account
+					// events, and deletion is raised separately by DispatchDeletedEvent.
 					if(e.Type == UpdateEventType.Updated){
 						handler(e.Entity, e.Properties);
 					}
@@ -156,6 +174,7 @@
 		}
 
 		private readonly object UpdateEventsKey = new object();
+		private readonly object DeletedEventKey = new object();
 		private readonly int _accountId;
 		private readonly SyncLazyRef<AccountSqls> _sqls;
 
